When the carousel of the room being left is missing, or lacks its presenter, the end of the camera move throws and the lobby/high-limit transition is never completed. The transition should finish anyway, and the log should say which carousel is missing and why.

GetCarousel treats a missing carousel as a normal outcome. It returns null when GameObject.Find finds nothing, and it also yields null when the object exists but carries no GameShowCasePresenter. CameraAnimationTriggerEvent ignores that: it sets _cameraAnimationIsComplete to true, asks for the carousel opposite isLobbyLocation and dereferences the result straight away. A null there throws before CallAnimationCallBack runs, so the step meant to finish the transition is skipped. Whatever that step releases, probably including player input, stays held.

Take a move into the high-limit room, where isLobbyLocation is false. The handler calls GetCarousel(true), which looks for "View_Carousel_Lobby(Clone)". If that object is absent, the present code throws a NullReferenceException at oldCarousel.ShowCaseBehaviour. With the change, a warning names that object, the disabling is skipped and CallAnimationCallBack runs. If the object is there but has no presenter, the flow is the same with a different warning. If the presenter is found, SetEnabled(false) is called on its behaviour just as now.

I considered wrapping the handler in a try/catch, but that would also swallow real faults inside SetEnabled. Having no old carousel simply means there is nothing to turn off, so a plain check states the situation better. The warnings belong in GetCarousel because only there are the two causes distinguishable, and the name searched for is at hand. The price is that every caller reaching a failed lookup logs, which seems right for a broken scene. I use warnings and not errors because the transition can carry on.

Returning early for a missing presenter gives callers the same null as today and merely skips storing a null in the room's field, so a later call still searches again. The lobby presenter only switches this model on and off through IsEnabled, so nothing changes for it. A test should fire the camera completion with the old carousel absent, then with it present but lacking its presenter, and check that the transition finishes both times with the matching warning. A third case should confirm that a carousel that is present is still disabled.

@@ -173,10 +173,18 @@
             var carousel = GameObject.Find(targetCarousel);
             if (carousel == null)
             {
+                UnityEngine.Debug.LogWarning("GetCarousel: no active object named " + targetCarousel);
                 return null;
             }
             
             GameShowCasePresenter carouselPresenter = carousel.GetComponent<GameShowCasePresenter>();
+            if (carouselPresenter == null)
+            {
+                //same result as a missing object, but the scene needs a different fix
+                UnityEngine.Debug.LogWarning("GetCarousel: " + targetCarousel + " has no GameShowCasePresenter");
+                return null;
+            }
+
             if (isLobby)
             {
                 _lobbyCarouselPresenter = carouselPresenter;
@@ -308,7 +316,12 @@
             _cameraAnimationIsComplete = true;       
             //Disable the current display mesh as the carousel
             var oldCarousel = GetCarousel(!isLobbyLocation);
-            oldCarousel.ShowCaseBehaviour.SetEnabled(false); //disable the old one
+            //without an old carousel there is nothing to turn off (GetCarousel has logged why),
+            //but the transition still has to finish below
+            if (oldCarousel != null)
+            {
+                oldCarousel.ShowCaseBehaviour.SetEnabled(false); //disable the old one
+            }
             CallAnimationCallBack();
         }
 
